When the closing phase of a battle is ended by the fallback timer instead of by the actors finishing, nothing records it, so a stuck actor looks like a slow ending. Log an error naming which sides are still waiting and in what state, only when the timer really forced the result.

OnTimeEndCall clears the timer id, sets m_isShowResultPage and raises IsAllActroPlayAni on the battle finish manager. It does this silently. The player gets the result late, and whoever looks into it cannot tell that the timer stepped in, let alone which actor never reached its result state. This callback is the one moment when that is known, so the diagnostic belongs here.

The timer firing does not by itself mean trouble. If the actors finish normally, m_isShowResultPage is probably already true while the timer is still pending, since only Leave or the callback itself appears to remove it. I therefore log only while that flag is false, and before the callback sets it. Logging on every frame of waiting would be noise, because waiting is normal for most of the phase.

The message has to list the actors that really hold the result back: players that are neither dead nor in result, and enemies with copyEnemyData whose friend_type is 0 under the same two conditions. That should match the completion check, and a comment says the two must stay in step. Take one living player in ATTACKING and one such enemy already in result. Today the callback just raises the flag; afterwards it also logs an error ending in " player:ATTACKING". With m_isShowResultPage already true, neither version logs anything. If the last actor finishes just before the timer fires, the list can be empty, but the line still truthfully says the timer forced the result.

Diagnostics must not stop the battle from ending. The present callback never touches manager, so I skip the report when manager or its Players is null, and the flag is still raised. The controller builds this state with a ViewState and itself, and that stays valid. A test should pin down three cases: a stuck player is logged with its state, an enemy with another friend_type is left out, and a timer firing after normal completion logs nothing. In all three IsAllActroPlayAni ends up true.

@@ -129,6 +129,11 @@
 	    private void OnTimeEndCall(string str = "")
         {
             RemoveTimeId();
+            // The timer can also fire after a normal finish; only a forced result is worth reporting.
+            if (!m_isShowResultPage && manager != null && manager.Players != null)
+            {
+                LogWaitingActors();
+            }
             m_isShowResultPage = true;
             SceneManager.Instance.m_battleFinishManager.IsAllActroPlayAni = true;
         }
@@ -142,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Logs the actors that still hold the result back; keep in step with IsAllActorResultState.
+        /// </summary>
+        private void LogWaitingActors()
+        {
+            string waiting = "";
+            foreach (ViewActor item in manager.Players.Values)
+            {
+                if (item != null && !item.IsDead && !item.IsResult)
+                {
+                    waiting += " player:" + item.actorAI.GetCurrentStateType();
+                }
+            }
+            foreach (ViewActor item in manager.Enemys.Values)
+            {
+                if (item != null && item.instHeroData != null && item.instHeroData.copyEnemyData != null && item.instHeroData.copyEnemyData.friend_type == 0 && !item.IsDead && !item.IsResult)
+                {
+                    waiting += " enemy:" + item.actorAI.GetCurrentStateType();
+                }
+            }
+            LogFact.Inst().LogError("Battle.ViewController.ExitState.OnTimeEndCall (),  result forced by timer, waiting actors:" + waiting);
+        }
+
 	    public override void Leave()
         {
             base.Leave();
